After removing a friend (once the completion dialog closes) or sending BP to a friend, the friend list is rebuilt and always jumps back to the top. A player working down a long list, for example sending BP to one friend after another, loses their place after every action and has to scroll back each time. The list should stay roughly where it was after these actions, and never scroll past the end if it got shorter. Opening or switching the list, which goes through the existing public reload, should keep starting at the top as it does today.

Today `LoadData()` clears `tableData`, rebuilds one item per entry of whichever cached friend list matches `DataManager.FriendListType`, calls `UpdateContents()` and then always `ResetPosition()`. It is the only reload path. The friend page reaches it when the list is opened, and so do two follow-up actions in this class. One is the close button of the "friend released" completion modal in `CompleteFriendRelease`. The other is the success branch of `FriendSendBPByUserProcedures` in `SendBP`. So the unconditional reset, which is right for a fresh open, also fires in the middle of a task. BP sending is the clearest case, because a player typically taps row after row and is thrown to the top after each send.

What is missing is a way for a reload to keep the current scroll offset. I do not want to change what the existing `LoadData()` does. The friend page calls it with no arguments on open, and it may also be wired to UI events by its name and signature. It keeps its signature and its reset-to-top behaviour and becomes a thin call into a new `LoadData(bool keepScrollPosition)` that holds the existing body. Only the two in-class follow-up paths pass true.

The class sits on a `ScrollRect` (the `RequireComponent` attribute guarantees it), so I cache that component in `Awake` after `base.Awake()`. When the keep option is on and the rect has content, the overload reads `scrollRect.content.anchoredPosition.y` at the start. That is before `friendList.InitDisplay()` and the rebuild, either of which might move the content. It then lets `UpdateContents()` and `ResetPosition()` run exactly as before, and afterwards puts the saved offset back. I could skip `ResetPosition()` when keeping, but I do not know everything it does inside the base controller. It probably also lays out the visible cells. Running it unchanged and then applying the offset is the safer order.

Restoring the offset needs a clamp. After a removal the content is one row shorter, so an offset taken near the bottom would leave empty space under the last row. The new `RestoreScrollOffset` computes the scrollable range as `content.rect.height - viewport.rect.height`, floored at 0. It falls back to the scroll rect's own transform when no viewport is assigned and clamps the saved value into that range. It also calls `StopMovement()` first, so leftover inertia from a flick does not carry the list away from the restored spot.

I chose a pixel offset over `verticalNormalizedPosition`. A normalized value scales with the content height, so removing a row near the top would still nudge the view. The pixel offset keeps the rows the player was looking at in the same place. This relies on the content being anchored at the top, with y growing as the list scrolls down, which is the usual table-view setup. That probably holds for the base controller, but it still has to be checked. I also expect that the `ScrollRect` notices the changed anchored position in its own late update and raises its value-changed event. If the base controller drives cell reuse from that event, the visible cells refresh for the new offset without any extra call from here.

An example: say each row is 108 units, as the height override's comment gives for a base of 100. Take 20 rows with content about 2160 tall, a viewport of 540 and the player at offset 1080 (row 10 at the top) who removes a friend. Today the completion modal closes and the list shows row 0. With the change, content becomes about 2052 with a maximum offset of 1512, so 1080 stays and the neighbours of the removed row remain in view. If the player was at the very bottom, offset 1620, the new maximum of 1512 clamps it and the list ends flush with the last row instead of overscrolling.

BP sending usually does not change the row count, so there the offset simply comes back unchanged. A player at 540 stays at 540 instead of returning to 0. If the list is shorter than the viewport, the maximum is 0 and the clamp keeps the content at the top, which matches today.

The GIFT path does not reload here; after a gift it hands off to `friendList.OnTappedGiftButton()`, so it stays as it is. `OnLongPressIcon` navigates away and never reloads either. The guard on `scrollRect` and `scrollRect.content` means a missing content reference just falls back to the old reset behaviour rather than throwing. The comment at the end of the rebuild, which says the scroll position is reset, becomes incomplete, so I extend it. I also update the doc comments on both overloads to state which one resets and which keeps.

A test should check three things. A plain `LoadData()` still leaves the content at offset 0 after being scrolled. `LoadData(true)` with an unchanged row count keeps the exact offset. Removing rows so that the saved offset exceeds the new scrollable range clamps it to content height minus viewport height, and never below 0. It should also confirm that `DataIndex` lookups in `SendBP` still hit the right friend after a kept-position reload. That holds because item order and count are still taken straight from the cached list.

@@ -12,12 +12,32 @@
     [SerializeField]
     private FriendList friendList;
 
+    // Cached in Awake; RequireComponent guarantees the component is present.
+    private ScrollRect scrollRect;
+
+    /// <summary>
+    /// Rebuilds rows from the cached response that matches FriendListType and scrolls back to the
+    /// top.
+    /// </summary>
+    public void LoadData()
+    {
+        LoadData(false);
+    }
+
     /// <summary>
     /// Rebuilds rows from the cached response that matches FriendListType. BP uses the BP friend
-    /// list; LIST and GIFT use the user's friend list.
+    /// list; LIST and GIFT use the user's friend list. When keepScrollPosition is true the list keeps
+    /// its current scroll offset, clamped to the new content height, instead of going back to the top.
     /// </summary>
-    public void LoadData()
-    {
+    public void LoadData(bool keepScrollPosition)
+    {
+        // The offset is read before InitDisplay and the rebuild can move the content.
+        float savedOffset = 0f;
+        bool restoreOffset = keepScrollPosition && scrollRect != null && scrollRect.content != null;
+        if (restoreOffset) {
+            savedOffset = scrollRect.content.anchoredPosition.y;
+        }
+
         if (friendList != null) {
             friendList.InitDisplay();
         }
@@ -50,10 +70,31 @@
 			tableData.Add(itemData);
 		}
 
-		// Contents are redrawn, then the scroll position is reset.
+		// Contents are redrawn, then the scroll position is reset. A kept offset is applied on top of
+		// the reset so the rows the player was looking at stay in view.
 		UpdateContents();
 		ResetPosition();
+		if (restoreOffset) {
+			RestoreScrollOffset(savedOffset);
+		}
 	}
+
+    /// <summary>
+    /// Puts the content back at the given vertical offset. The offset is clamped to the scrollable
+    /// range so a shorter list does not leave empty space below the last row.
+    /// </summary>
+    private void RestoreScrollOffset(float offset)
+    {
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float maxOffset = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+
+        // Leftover inertia would carry the list away from the restored offset.
+        scrollRect.StopMovement();
+        Vector2 position = content.anchoredPosition;
+        position.y = Mathf.Clamp(offset, 0f, maxOffset);
+        content.anchoredPosition = position;
+    }
 
     protected override float CellHeightAtIndex(int index)
     {
@@ -63,6 +104,7 @@
     protected override void Awake()
     {
         base.Awake();
+        scrollRect = GetComponent<ScrollRect>();
     }
     protected override void Start()
     {
@@ -137,7 +179,8 @@
             closeButtonDelegate = () => {
                 if (modal != null) {
                     modal.CloseTransition(() => {
-                        LoadData();
+                        // The scroll offset is kept so the rows around the removed friend stay in view.
+                        LoadData(true);
                     });
                 }
             }
@@ -196,7 +239,8 @@
                 if (IsError) {
                     return;
                 }
-                LoadData();
+                // The scroll offset is kept so BP can be sent to the next friend without scrolling back.
+                LoadData(true);
             });
     }
 
